The main scene's camera view height and its scroll range are fixed in the scene build: half-height 6.67, top at world y 0, bottom at y -20. A level that is taller, or a test that wants a shorter range, cannot change them without editing the build. The view size and both ends of the range should be settable before the main scene is built. The defaults must stay exactly as they are today.

Today BuildMain makes the "Main Camera" object and sets its orthographic size to the literal 6.67f. It then adds a CameraController whose setup detaches top and bottom and places them at new Vector3(0, 0, 0) and new Vector3(0, -20, 0). Those three numbers decide how much of the world the player sees and how far the camera can scroll. They live only inside a parameterless build method that SceneManager.Register holds as a callback. Nothing outside the file can reach them. The program and the tests only call Scenes.Register() and Scenes.Coin() and read the scene names.

Because the build is a parameterless callback, I cannot pass the numbers in through BuildMain or through Register without changing what callers call. Register() is called bare in the program and in the tests, and that has to keep compiling. So the simplest fit is three public static fields next to the scene-name constants, one for the camera's half-height and one for each end of the scroll range. Their defaults are 6.67f, 0 and -20, so an untouched build behaves exactly as now. A caller sets them any time before the main scene is built. I name them for what they mean in the world rather than after the controller's transforms, and each gets a short summary in the file's existing doc style.

In BuildMain the orthographic size reads the half-height field. I read the two ends of the range into locals before the controller is added, so the setup lambda works with the values as they were when the scene started building. That lambda probably runs at once inside Host.Add anyway. I also order the two ends with Mathf.Max and Mathf.Min, so that swapped values still put top above bottom and do not leave the controller with an inverted range. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments have to change. One says the view is 13.34 units tall, which is now true only of the default. The other says top and bottom stay at y 0 and y -20, 20 units apart, which now has to speak of the configured ends with those as defaults.

With nothing set, orthographicSize is 6.67, top sits at y 0 and bottom at y -20, the same as today. With ScrollBottom set to -40, the present lines would still put bottom at -20, while the new lines put it at -40, a range 40 units deep. With ScrollTop = -20 and ScrollBottom = 0, top still lands at 0 and bottom at -20. Since the fields are static they outlive a scene, so a test that changes them should restore the defaults afterwards. A test should pin down two things: the default build yields size 6.67 with the ends at 0 and -20, and a changed ScrollBottom moves the bottom transform to that y.

@@ -16,6 +16,15 @@
 {
     public const string Loading = "LoadingScene";
     public const string Main = "TestScene2";
+
+    /// <summary>Half the height, in world units, of what the main scene's camera shows.</summary>
+    public static float CameraHalfHeight = 6.67f;
+
+    /// <summary>World y of the top of the range the main scene's camera scrolls over.</summary>
+    public static float ScrollTop = 0;
+
+    /// <summary>World y of the bottom of the range the main scene's camera scrolls over.</summary>
+    public static float ScrollBottom = -20;
 
     public static void Register()
     {
@@ -39,18 +48,22 @@
     {
         var camera = Host.Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
-        // An orthographic camera's size is half the height of its view in world units, so this
-        // view is 13.34 units tall.
-        camera.GetComponent<Camera>().orthographicSize = 6.67f;
+        // An orthographic camera's size is half the height of its view in world units, so the
+        // default view is 13.34 units tall.
+        camera.GetComponent<Camera>().orthographicSize = CameraHalfHeight;
+        // Read the range as this build starts, and keep top above bottom even if the two are
+        // given the wrong way round.
+        var top = Mathf.Max(ScrollTop, ScrollBottom);
+        var bottom = Mathf.Min(ScrollTop, ScrollBottom);
         Host.Add<CameraController>(camera, c =>
         {
             c.m_camera = camera.GetComponent<Camera>();
             // Detaching top and bottom from the camera means moving the camera no longer moves
-            // them, so they stay at world y 0 and y -20, 20 units apart.
+            // them, so they stay at the range's world y; by default 0 and -20, 20 units apart.
             c.top.SetParent(null);
-            c.top.position = new Vector3(0, 0, 0);
+            c.top.position = new Vector3(0, top, 0);
             c.bottom.SetParent(null);
-            c.bottom.position = new Vector3(0, -20, 0);
+            c.bottom.position = new Vector3(0, bottom, 0);
         });
         AddAudio();
         Host.Make("GameScene", null, typeof(GameScene));
